The end-of-mission test plays a loss, a wiped party, a win with the dropped item left and a win with it taken by hand, then checks only the sum of credits and items saved over all four. One ending can pay too little and another too much, or an item can be given in the wrong win, and the test still passes. We want each ending held to its own reward and item count, so that a failure says which one is wrong. The existing run of four missions in one session must keep all its checks.

The present test makes one long session out of four missions: one ended by lose, one by wipe, one by win with the dropped item left alone, and one by win with the item dragged into the LootedPanel. It reads the save before and after that session and compares two totals, the difference in Soft currency and the difference in the number of inventory entries. Everything it knows about payment comes from those two differences.

The comment beside the currency check states a rule per mission: a lost one pays half the base reward, a won one pays all of it, and a balanced party adds a tenth. The assertion only states the rule's sum, 55 + 55 + 110 + 110 at the low end and 60 + 60 + 121 + 121 at the high end, so 330 to 362. The knowledge is per ending and the check is not, and that is the gap I want to close.

Take a case where lose pays 0 and a wiped party pays 110, while the two wins pay 110 each. The total is 330, which lies inside the present range, so the test passes although both kinds of defeat are wrong. When each ending is played alone, the lost mission has to land between 55 and 60, and 0 fails at once. The wiped party fails too, since 110 is above 60.

The items have the same weakness. The present check wants two more entries after the session, one from the win where nothing is taken and one from the item taken by hand. If the results forget to give the item in the first of those and give two in the second, the sum is still 2. Holding each win to exactly one gained item, and each defeat to none, makes that mix-up visible.

My first thought is to cut the long test into four and throw it away, but that loses something. Going from one mission's results back to the menu and queueing again, three times over in one process, is itself worth testing, and so is the save surviving all four. The long test therefore stays, with the same steps in the same order and the same assertions, and the per-ending checks come beside it as a theory with one row for each ending.

Reading the currency between missions inside the one session would be cheaper than extra sessions. The steps used here offer no way I can rely on for that: inventory lists items, and whether the save is already written at the moment the menu returns is probably true but something I would have to check. The present test reads the save only once the run has returned, and I prefer to keep to that moment.

The extra cases should not bring a second copy of the mission steps. Every mission in the long list starts with the same queue and joystick lines and ends with the same ContinueButton and Menu_MainPersistent lines; only the middle differs. I put the shared beginning and end in Mission and give each ending a named field, so both the long run and the theory use the same four scripts. A step changed later changes in both.

Flattened again, the scripts give the long test the list it has today. After AcceptButton and timescale 4 come the queue line, the joystick, lose, ContinueButton and the menu, then the wiped mission with its logunitinfo and MissionFailedText, then the two wins, and at last inventory. That matters because the assertions that remain there, such as five occurrences of Loading level Menus and the match on 50 xp, rest on that exact sequence.

PlayMissions takes over the preparation: a new data directory, a first session that names the player and claims the daily reward, the save read before, the missions, and the save read after. Keeping the first session separate is important, because whatever the daily reward adds must already be in the save that serves as the baseline. It hands back the output together with the gained credits and items, so the tests themselves only state expectations.

The ranges in the theory are the terms already written in the present sum, not new numbers. A defeat must gain 55 to 60 and a win 110 to 121. The upper bound for a defeat is half of 121 with the fraction dropped. I keep a range and not a single value because the tenth for a balanced party depends on which units end up in the room.

The setxp step deserves some thought. The present comment says the XP comes last so that all four missions are paid at unit level 1. In the long run that stays true, because the win with the item taken is still the fourth. In the theory every ending begins with a fresh player, so no earlier mission can have raised the unit's level, and the same 110 to 121 applies to that win on its own. I keep the remark about the order in the long test, where the order is what makes it true.

A single ending also has to prove that it was really played. The theory therefore repeats the check that no step finds nothing to touch, and expects Loading level Menus twice. The long run has five for four missions, which is one for each return and one more, probably from the start, so a run with a single mission should have two. Without these two checks, a mission that never reaches its results would show up only as an odd credit figure.

There is a price. Each of the four cases needs a first session and a mission session, so the suite plays eight more short sessions than it does now. I accept that because the mission part still runs at timescale 4 and because a failure then names the ending in its row. The inventory command runs at the end of the single cases as well; only the long test looks at its listing, and elsewhere it should do no harm.

On the code side, the theory's data has to be a public static member, and it refers to the script fields, which stand earlier in the class and so are initialised first. Mission uses nothing but its own literals and its argument, so calling it from a field initialiser is safe. A single script passed to PlayMissions is one array of strings, which the compiler wraps as the only element of the params argument. The namespaces already imported cover all of it, since the joining is plain LINQ.

@@ -15,9 +15,43 @@
     static readonly string[] login = { "!type NameInput=Alice", "!tap ConfirmButton", "!tap AcceptButton",
         "!tap DailyTemplate(Clone)#1", "!tap ViewItems/ContinueButton" };
 
+    // The ways a mission ends here, each from the main menu and back to it.
+    static readonly string[] lost = Mission("lose");
+    static readonly string[] wiped = Mission("logunitinfo", "wipe", "!tap MissionFailedText(Clone)");
+    static readonly string[] wonItemLeft = Mission("dropitem 0 false", "logunitinfo", "win", "!tap CreditsEarnedText");
+    static readonly string[] wonItemTaken = Mission("setxp 50", "dropitem 0 false", "win",
+        "!tap LootPanel/LootTemplate(Clone)", "!tap CreditsEarnedText", "!tap ExperienceText",
+        "!drag LootPanel/LootTemplate(Clone) LootedPanel");
+
     static string Play(string dataDir, params string[] lines)
     {
         return StartRun.Run(dataDir, "localhost", login.Concat(lines).ToArray());
+    }
+
+    // The steps of a mission, between queueing for it and leaving its results for the main menu.
+    static string[] Mission(params string[] steps)
+    {
+        return new[] { "queue mission_jungle01", "!tap HUD(Clone)/JoystickLeft" }
+            .Concat(steps)
+            .Concat(new[] { "!tap Menu_MissionResults(Clone)/ContinueButton", "!tap Menu_MainPersistent(Clone)" })
+            .ToArray();
+    }
+
+    // Plays the missions in one session of a player who is named already, lists the inventory at the end, and
+    // tells what the session added to the save.
+    static string PlayMissions(out int credits, out int items, params string[][] missions)
+    {
+        string dataDir = StartRun.NewDataDir();
+        Play(dataDir);
+        JObject before = Saved(dataDir);
+        string output = StartRun.Run(dataDir, "localhost", new[] { "!tap AcceptButton", "timescale 4" }
+            .Concat(missions.SelectMany(mission => mission))
+            .Concat(new[] { "inventory" })
+            .ToArray());
+        JObject after = Saved(dataDir);
+        credits = Credits(after) - Credits(before);
+        items = Items(after) - Items(before);
+        return output;
     }
 
     static int Count(string output, string text)
@@ -94,44 +128,7 @@
     [Fact]
     public void WinLoseAndAWipedPartyEndInResultsWhoseRewardsAreSavedAndContinueLeadsBackToTheMenu()
     {
-        string dataDir = StartRun.NewDataDir();
-        Play(dataDir);
-        JObject before = Saved(dataDir);
-        string output = StartRun.Run(dataDir, "localhost",
-            "!tap AcceptButton",
-            "timescale 4",
-            "queue mission_jungle01",
-            "!tap HUD(Clone)/JoystickLeft",
-            "lose",
-            "!tap Menu_MissionResults(Clone)/ContinueButton",
-            "!tap Menu_MainPersistent(Clone)",
-            "queue mission_jungle01",
-            "!tap HUD(Clone)/JoystickLeft",
-            "logunitinfo",
-            "wipe",
-            "!tap MissionFailedText(Clone)",
-            "!tap Menu_MissionResults(Clone)/ContinueButton",
-            "!tap Menu_MainPersistent(Clone)",
-            "queue mission_jungle01",
-            "!tap HUD(Clone)/JoystickLeft",
-            "dropitem 0 false",
-            "logunitinfo",
-            "win",
-            "!tap CreditsEarnedText",
-            "!tap Menu_MissionResults(Clone)/ContinueButton",
-            "!tap Menu_MainPersistent(Clone)",
-            "queue mission_jungle01",
-            "!tap HUD(Clone)/JoystickLeft",
-            "setxp 50",
-            "dropitem 0 false",
-            "win",
-            "!tap LootPanel/LootTemplate(Clone)",
-            "!tap CreditsEarnedText",
-            "!tap ExperienceText",
-            "!drag LootPanel/LootTemplate(Clone) LootedPanel",
-            "!tap Menu_MissionResults(Clone)/ContinueButton",
-            "!tap Menu_MainPersistent(Clone)",
-            "inventory");
+        string output = PlayMissions(out int credits, out int items, lost, wiped, wonItemLeft, wonItemTaken);
 
         Assert.DoesNotContain("Nothing to touch", output);
         Assert.Matches(@"\[XPItemSales\] \d+ \(level 1\) got 50 xp", output);
@@ -139,12 +136,9 @@
         Assert.Contains("IsMine: True", output);
         Assert.Matches(@"Player Inventory:\r?\n[0-9a-f-]{36}: ", output);
 
-        JObject after = Saved(dataDir);
-        // A lost mission pays half the base reward and a won one all of it, at unit level 1 (the XP comes
-        // last); a balanced party adds a tenth.
-        Assert.InRange((int)after["currency"]["Soft"] - (int)before["currency"]["Soft"], 55 + 55 + 110 + 110, 60 + 60 + 121 + 121);
-        // The item taken by hand, and the first item of the win where none was taken, which the results give.
-        Assert.Equal(Items(before) + 2, Items(after));
+        // The sums of what the endings give one by one, all at unit level 1 (the XP comes last).
+        Assert.InRange(credits, 55 + 55 + 110 + 110, 60 + 60 + 121 + 121);
+        Assert.Equal(2, items);
     }
 
     static JObject Saved(string dataDir)
@@ -153,9 +147,36 @@
         return JObject.Parse(System.Text.Encoding.UTF8.GetString(Crypto.Decrypt(File.ReadAllBytes(save))));
     }
 
+    static int Credits(JObject saved)
+    {
+        return (int)saved["currency"]["Soft"];
+    }
+
     static int Items(JObject saved)
     {
         return ((JObject)saved["inventory"]).Properties().Count(item => item.Name != "$type");
+    }
+
+    // A lost mission pays half the base reward and a won one all of it; a balanced party adds a tenth. A win
+    // gives the item taken by hand or, where none was taken, the first one, which the results give.
+    public static readonly object[][] Endings =
+    {
+        new object[] { lost, 55, 60, 0 },
+        new object[] { wiped, 55, 60, 0 },
+        new object[] { wonItemLeft, 110, 121, 1 },
+        new object[] { wonItemTaken, 110, 121, 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Endings))]
+    public void EachEndingAloneSavesItsOwnRewardAndItems(string[] mission, int leastCredits, int mostCredits, int expectedItems)
+    {
+        string output = PlayMissions(out int credits, out int items, mission);
+
+        Assert.DoesNotContain("Nothing to touch", output);
+        Assert.Equal(2, Count(output, "Loading level Menus"));
+        Assert.InRange(credits, leastCredits, mostCredits);
+        Assert.Equal(expectedItems, items);
     }
 
     [Fact]
